The Stacey and Kramers common lead model only offers the standard curve. Its second-stage mu (U238/Pb204) is fixed, so samples whose lead comes from a more or less uranium-rich source get a composition that does not fit them, and the only thing a caller can vary is the age.

Let a caller supply the second-stage mu as a present-day value and get the matching Pb composition and debug table. The standard present-day mu should be readable as a starting point, and an unusable mu should give null, as an unusable age does. Existing calls must keep their results.

The model grows lead in two stages, and the only input the present code takes is the age. GetCommonLeadComposition(double AgeMa) rejects ages below 0 and from 4570 upwards, then builds three ratios from SK_206_204, SK_207_204 and SK_208_204. Each of those reads the second-stage mu straight from SK_Constant_mu238_204_3700, so there is exactly one curve.

That is a real limit for common lead correction. The second-stage mu describes how uranium-rich the source of the lead was, and it sets the size of the growth term in all three ratios below 3700 Ma. A sample from a higher-mu source has more radiogenic lead than the standard curve says. Moving the age does not repair this, because age shifts the three ratios along the same fixed curve instead of moving them onto another one.

The second stage is the right place to open up. The first-stage values and the starting ratios describe a shared early history, and every age below 3700 carries the same 870 Ma of first-stage growth. What plausibly differs from one source to another is the later stage. I therefore leave the first stage alone and make only the second-stage mu variable.

The next question is which mu a caller should give. Inside the functions, mu is the value at 3700 Ma, about 17.29 on the standard curve, and it is decayed to the requested age. People normally quote mu as a present-day number, which for the standard curve is about 9.74. If I asked for the 3700 Ma value, someone typing 9.74 would silently get a far too weak second stage. So the public parameter is PresentDayMu, and one small helper, SK_Mu3700FromPresentDay, undoes 3700 Ma of U238 decay before the value enters the model.

Internally I pass Mu3700 as an argument through the three ratio functions and SK_Get_mu238_204. The class is static, so a settable property holding the current mu would be shorter, but it would be shared state: one sample's choice would leak into the next calculation, and the existing single-argument calls would stop being predictable. An argument keeps each result dependent only on what is passed in.

Existing callers matter here. The U-Pb dating options test the single-argument GetCommonLeadComposition for null, and the common lead removal code takes its result directly, so that signature has to stay with the same behaviour. It hands SK_Constant_mu238_204_3700 on unchanged, and does not go through the present-day value and back. Converting down and up again could disturb the last digit of a double, and there is no reason to risk that for the standard curve.

Take age 0 as an example. Today SK_206_204 gives 9.307 + 1.845 + 7.551, about 18.70, and no other answer is available. With a present-day mu of 10.5 the value at 3700 Ma becomes about 18.64, second-stage growth becomes about 8.14, and 206/204 comes out at about 19.29. The single-argument call at age 0 still gives about 18.70.

The 207/204 and 208/204 ratios follow the same factor. Their second-stage terms are each proportional to mu, so for 10.5 instead of 9.74 both terms grow by roughly 7.8 percent. For 208 this means the thorium to uranium ratio of the second stage is held at its standard value and the thorium rises along with the uranium. That is a deliberate choice: a separate thorium setting would be a second option with its own questions, and one mu applied consistently to all three ratios is easier to reason about.

Ages in the first stage need a clear answer too. At exactly 3700 the comparison AgeMa >= 3700 selects stage one, so 206/204 is about 9.307 + 1.845 = 11.15 whatever mu is supplied. That is correct, since the second stage has not started. The curve also stays continuous at the boundary, because the second-stage growth term goes to zero as the age approaches 3700 from below, for any finite mu. The mu column of the table does jump there, as it already does today.

An unusable mu should behave like an unusable age. The class already answers an out-of-range age with null, so the new overload returns null for a mu that is zero, negative, NaN or infinite. I write the test as a negated greater-than because NaN fails every comparison and would otherwise slip through. Checking the converted value also catches a finite input so large that the conversion overflows. The age limits stay in the shared builder, so both overloads apply the same ones.

A caller offering this choice needs a sensible starting number, and copying 9.74 into other code would invite drift. StandardPresentDayMu therefore decays the standard 3700 Ma value to age 0 with the existing function. Feeding it back into the overload reproduces the standard curve to within rounding, though not necessarily bit for bit, and the comment says so.

DumpDebugSK is how the curve gets inspected, so it gains the same optional mu. The table without an argument keeps its header, rows and values, because only the mu source is passed in. The version with a mu applies no check of its own: it is a diagnostic dump, which already prints an age that the composition call refuses, and showing the raw outcome of a strange mu is useful there.

A few comments stop being general truths once mu can vary. The worked sum at age 0, the value just below 3700 and the remark that the second stage restarts at a higher mu all describe the standard curve only, so each should say that. A low custom mu can even start the second stage below the first stage's decayed value of about 12.77, which the model handles without any special case.

Tests should pin the single-argument composition at a few ages on both sides of 3700 against the values it gives today. For the new overload they should check that StandardPresentDayMu matches the standard curve within a small tolerance, that 10.5 at age 0 gives 206/204 near 19.29, that 3700 and older ages ignore mu, and that zero, negative, NaN and infinite mu return null. In the table, the mu column at age 0 should return the supplied number within rounding, which tests the conversion directly. Offering the choice in the dating options is separate work that can build on this.

@@ -4,7 +4,8 @@
  * its stage by comparing the age with 3700, then adds radiogenic growth to the 4570 Ma starting
  * ratios. Ages are multiplied by 1E6 so that the per-year decay constants apply.
  * GetCommonLeadComposition packages the three Pb ratios into an IsotopeSystem, and DumpDebugSK
- * tabulates every derived quantity as CSV.
+ * tabulates every derived quantity as CSV. Both use the standard curve unless they are given a
+ * present-day U238/Pb204 (mu), which then replaces the standard mu of the second stage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,30 @@
     //All equations are from Stacey & Kramers 1975.
     public static class StaceyKramers75
     {
+        /// <summary>
+        /// Present-day U238/Pb204 (mu) of the standard second stage, about 9.74. Passing it as
+        /// PresentDayMu reproduces the standard curve to within rounding.
+        /// </summary>
+        public static double StandardPresentDayMu
+        {
+            get { return SK_Get_mu238_204(0, SK_Constant_mu238_204_3700); }
+        }
+
         public static string DumpDebugSK()
+        {
+            return BuildDebugTable(SK_Constant_mu238_204_3700);
+        }
+
+        /// <summary>
+        /// Tabulates the curve whose second stage has the given present-day U238/Pb204. The value
+        /// is not checked, so an unusable mu shows up in the table as it is.
+        /// </summary>
+        public static string DumpDebugSK(double PresentDayMu)
+        {
+            return BuildDebugTable(SK_Mu3700FromPresentDay(PresentDayMu));
+        }
+
+        private static string BuildDebugTable(double Mu3700)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("AgeMa,U238/U235,Th232/U238,Pb206/Pb204,Pb207/Pb204,Pb208/Pb204,(mu)U238/Pb204");
@@ -31,19 +55,42 @@
                 sb.Append(",");
                 sb.Append(SK_GetTh232_U238(i));
                 sb.Append(",");
-                sb.Append(SK_206_204(i));
-                sb.Append(",");
-                sb.Append(SK_207_204(i));
-                sb.Append(",");
-                sb.Append(SK_208_204(i));
-                sb.Append(",");
-                sb.Append(SK_Get_mu238_204(i));
+                sb.Append(SK_206_204(i, Mu3700));
+                sb.Append(",");
+                sb.Append(SK_207_204(i, Mu3700));
+                sb.Append(",");
+                sb.Append(SK_208_204(i, Mu3700));
+                sb.Append(",");
+                sb.Append(SK_Get_mu238_204(i, Mu3700));
                 sb.Append(System.Environment.NewLine);
             }
             return sb.ToString();
         }
 
         public static IsotopeSystem GetCommonLeadComposition(double AgeMa)
+        {
+            return BuildCommonLeadComposition(AgeMa, SK_Constant_mu238_204_3700);
+        }
+
+        /// <summary>
+        /// Common lead composition on a curve whose second stage has its own U238/Pb204.
+        /// </summary>
+        /// <param name="AgeMa">Age in Ma, from 0 up to but not including 4570.</param>
+        /// <param name="PresentDayMu">
+        /// Second-stage U238/Pb204 as it would be measured today. It has no effect on ages of
+        /// 3700 Ma and older, which lie in the first stage.
+        /// </param>
+        /// <returns>The composition, or null if the age or the mu cannot be used.</returns>
+        public static IsotopeSystem GetCommonLeadComposition(double AgeMa, double PresentDayMu)
+        {
+            double mu3700 = SK_Mu3700FromPresentDay(PresentDayMu);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(mu3700 > 0)) return null;
+            if (double.IsInfinity(mu3700)) return null;
+            return BuildCommonLeadComposition(AgeMa, mu3700);
+        }
+
+        private static IsotopeSystem BuildCommonLeadComposition(double AgeMa, double Mu3700)
         {
             // Valid ages run from 0 up to but not including 4570. Anything else returns null, so
             // callers must check for it.
@@ -51,9 +98,9 @@
             if (AgeMa >= 4570) return null;
             IsotopeSystem ret = new IsotopeSystem(ElementSymbol.Pb);
             List<LADRlib.SRM.Ratio> composition = new List<SRM.Ratio>();
-            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 206), new Isotope(ElementSymbol.Pb, 204), SK_206_204(AgeMa)));
-            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 207), new Isotope(ElementSymbol.Pb, 204), SK_207_204(AgeMa)));
-            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 208), new Isotope(ElementSymbol.Pb, 204), SK_208_204(AgeMa)));
+            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 206), new Isotope(ElementSymbol.Pb, 204), SK_206_204(AgeMa, Mu3700)));
+            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 207), new Isotope(ElementSymbol.Pb, 204), SK_207_204(AgeMa, Mu3700)));
+            composition.Add(new LADRlib.SRM.Ratio(new Isotope(ElementSymbol.Pb, 208), new Isotope(ElementSymbol.Pb, 204), SK_208_204(AgeMa, Mu3700)));
             ret.SetComposition(composition);
             return ret;
         }
@@ -85,7 +132,8 @@
             }
         }
 
-        private static double SK_206_204(double AgeMa)
+        // Mu3700 is the U238/Pb204 at the start of the second stage, here and in the functions below.
+        private static double SK_206_204(double AgeMa, double Mu3700)
         {
             if (AgeMa >= 3700)
             {
@@ -94,14 +142,14 @@
             else
             {
                 // Stage two adds the full 870 Ma of first-stage growth (4570 minus 3700), then
-                // growth at the second-stage mu since 3700 Ma. At age 0 this gives about 9.307 +
-                // 1.845 + 7.551 = 18.70.
+                // growth at the second-stage mu since 3700 Ma. On the standard curve, age 0 gives
+                // about 9.307 + 1.845 + 7.551 = 18.70.
                 return SK_Constant_206_204_4570 + SK_Constant_mu238_204_4570 * (1 - Math.Exp(-SK_Constant_Lambda_238 * 870 * 1E6))
-                    + SK_Constant_mu238_204_3700 * (1 - Math.Exp(-SK_Constant_Lambda_238 * (3700 - AgeMa) * 1E6));
-            }
-        }
-
-        private static double SK_207_204(double AgeMa)
+                    + Mu3700 * (1 - Math.Exp(-SK_Constant_Lambda_238 * (3700 - AgeMa) * 1E6));
+            }
+        }
+
+        private static double SK_207_204(double AgeMa, double Mu3700)
         {
             if (AgeMa >= 3700)
             {
@@ -112,11 +160,11 @@
             else
             {
                 return SK_Constant_207_204_4570 + SK_Constant_mu238_204_4570 / SK_GetU238_235(4570) * (1 - Math.Exp(-SK_Constant_Lambda_235 * 870 * 1E6))
-                    + SK_Constant_mu238_204_3700 / SK_GetU238_235(3700) * (1 - Math.Exp(-SK_Constant_Lambda_235 * (3700 - AgeMa) * 1E6));
-            }
-        }
-
-        private static double SK_208_204(double AgeMa)
+                    + Mu3700 / SK_GetU238_235(3700) * (1 - Math.Exp(-SK_Constant_Lambda_235 * (3700 - AgeMa) * 1E6));
+            }
+        }
+
+        private static double SK_208_204(double AgeMa, double Mu3700)
         {
             if (AgeMa >= 3700)
             {
@@ -127,23 +175,30 @@
             else
             {
                 return SK_Constant_208_204_4570 + SK_Constant_mu238_204_4570 * SK_Constant_232_238_4570 * (1 - Math.Exp(-SK_Constant_Lambda_232 * 870 * 1E6))
-                    + SK_Constant_mu238_204_3700 * SK_Constant_232_238_3700 * (1 - Math.Exp(-SK_Constant_Lambda_232 * (3700 - AgeMa) * 1E6));
-            }
-        }
-
-        private static double SK_Get_mu238_204(double AgeMa)
+                    + Mu3700 * SK_Constant_232_238_3700 * (1 - Math.Exp(-SK_Constant_Lambda_232 * (3700 - AgeMa) * 1E6));
+            }
+        }
+
+        private static double SK_Get_mu238_204(double AgeMa, double Mu3700)
         {
             // Returns the stage-start mu decayed to the given age, so the value jumps at 3700.
-            // Exactly 3700 gives about 12.77 from stage one, while just below it gives about
-            // 17.29.
+            // Exactly 3700 gives about 12.77 from stage one, while just below it gives close to
+            // Mu3700, which is about 17.29 on the standard curve.
             if (AgeMa >= 3700)
             {
                 return SK_Constant_mu238_204_4570 * Math.Exp(-SK_Constant_Lambda_238 * (4570 - AgeMa) * 1E6);
             }
             else
             {
-                return SK_Constant_mu238_204_3700 * Math.Exp(-SK_Constant_Lambda_238 * (3700 - AgeMa) * 1E6);
-            }
+                return Mu3700 * Math.Exp(-SK_Constant_Lambda_238 * (3700 - AgeMa) * 1E6);
+            }
+        }
+
+        private static double SK_Mu3700FromPresentDay(double PresentDayMu)
+        {
+            // Undoes 3700 Ma of U238 decay, the inverse of SK_Get_mu238_204 at age 0. A
+            // present-day mu of 10.5 gives about 18.64.
+            return PresentDayMu * Math.Exp(SK_Constant_Lambda_238 * 3700 * 1E6);
         }
 
         //Constants as labelled in S&K75
@@ -161,8 +216,8 @@
         }
         private static double SK_Constant_mu238_204_4570
         {
-            // The second stage restarts at its own, higher mu instead of continuing the first
-            // stage's decayed value.
+            // On the standard curve the second stage restarts at its own, higher mu instead of
+            // continuing the first stage's decayed value. A caller's own mu may also be lower.
             get { return 14.614; }
         }
         private static double SK_Constant_mu238_204_3700
